The Shift column mapping is written out four times: once for reading the updateable resultset and three times for reading DataRows (the dictionary fill, the full populate and the no-children populate). The copies agree today, but any change to a Shift column has to be made in every one of them, and a missed copy would quietly leave some shifts short a value. I want each plain column mapped once per source. The three readers should differ only in how they resolve location, category and custom info. Callers must see exactly the values they get today.

Four methods in this class turn a stored Shift row into a Shift object. ReadResultset reads the row the updateable resultset is currently on. PopulateDictionary, Populate and PopulateNoChildren read DataRows that callers pass in. Each one lists the same columns one by one: ID, Code, Description, StartTime, Duration, ApplicableDayMask, UnpaidDuration, ShortcutKey, both colour values, Notes, AssociationDateOffset, IsActive, DateCreated and LastUpdated. Mixed in with those are the three reference columns LocationID, ShiftCategory_DefID and CustomInfoID. The plain columns are handled the same way in all four copies, Sql.ReadX on the field with the matching type. The methods really differ only in how they resolve the references.

That is the weakness. The copies agree now, but nothing keeps them in step. GetResultset selects a fixed field list, and WriteResultset writes it back from one place. Reading, by contrast, happens in four places. If a column is added, or its type or read method changes, the maintainer has to find every copy. Missing one does not fail loudly: the shift simply keeps a default value on that read path. Depending on which copy was missed, Read and ReadAll through the cache, a caller's Populate, or the PopulateDictionary path used when loading in bulk would disagree about the same row.

My plan is to split each reader into two parts: the plain columns, which are the same everywhere, and the references, which differ on purpose. The plain columns go into one private method per source, both named ReadColumns. One overload takes a DataRow and the other a ResultsetWrapper. Two overloads are needed because the file already reads through two separate sets of Sql overloads, Sql.ReadInt(row, …) and Sql.ReadInt(resultset, …), and the two sources share no type I could write a single method against. I considered one generic reader that takes delegates per value type. It would need five delegates per call and would be harder to read than the lists it replaces, so I prefer two short overloads that sit next to their source.

What each helper covers follows from PopulateNoChildren. Its comment promises that Location, ShiftCategory and CustomInfo are not assigned and keep whatever the entity already had. So the shared part must not touch Location either, even though building a Location from an ID is cheap. ReadColumns therefore reads the fifteen plain columns and nothing else, and does not set IsDirty. Every caller already ends by setting IsDirty to false, and that stays with the callers.

Each of the four readers then becomes a short composition. PopulateNoChildren checks the row, calls ReadColumns, and clears IsDirty, which is exactly what its comment describes. Populate calls ReadColumns, then builds the Location from LocationID, reads the category through DefinitionPersistence and the custom info through CustomInfoPersistence, then clears IsDirty. ReadResultset does the same against the resultset. PopulateDictionary keeps its own custom-info rule: it looks the ID up in the dictionary it is given and falls back to a new empty CustomInfo. It still builds the Location from the ID alone and reads the category through DefinitionPersistence.

While reworking PopulateDictionary, I will read CustomInfoID once into a local instead of calling Sql.ReadInt twice on the same row for ContainsKey and the indexer. The value is the same in both calls, so the result does not change. The comments there, about the Location being built from the ID alone and about the empty CustomInfo on a miss, move along with the lines they describe.

One real difference is the order in which properties are assigned. Today Location and ShiftCategory are set between Description and StartTime, and CustomInfo between IsActive and DateCreated. Afterwards all plain columns are set first and the references last. Every path ends with IsDirty set to false, so the finished object is the same field for field, provided the setters are independent. For a plain data entity that is probably true, but I still want to check Shift's setters for side effects that depend on order, such as a setter that reads another property. The calls out to DefinitionPersistence and CustomInfoPersistence now happen after the plain columns rather than between them. That only matters if one of those calls throws: the half-filled entity would then hold more plain values than before. Since the exception propagates and callers of Read, ReadAll and Populate do not use the entity in that case, I accept it.

The cursor position in ReadResultset needs attention. Today every read happens on the current row, and the method's comment says the caller must have positioned it with ReadFirst, ReadNext or SeekRecord. ReadColumns for the resultset only calls the same Sql.ReadX methods on the same wrapper, so it does not move the cursor. The category and custom info reads go through other persistence classes, which probably keep their own resultsets, and today they already run in the middle of the column reads. Running them afterwards therefore does not make them any more likely to disturb our cursor than they already are.

Two comments need updating so they stay true. The note in GetResultset says the selected columns match the fields read in ReadResultset. The plain columns are now read by ReadColumns, so the note should name it. The file header says Populate methods fill shifts from DataRows. I will add that every reader takes its plain columns from one shared mapping per source and only resolves the references itself, so the next maintainer knows where a new column goes. WriteResultset is not part of this. It already covers the writable columns in one place, and mixing writing into this change would blur it.

Nothing visible to callers changes. ShiftDataManager calls Read, ReadAll and Save, and PersistenceManager calls KillInstance. All of these keep their signatures and results. Populate, PopulateNoChildren and PopulateDictionary keep their signatures too. The new helpers are private and only the class calls them. The cache, the resultset handling and the Save, Create, Update and Delete logic are left alone.

As a concrete case, take a DataRow with ID 7, LocationID 2, ShiftCategory_DefID 5, CustomInfoID 3 and Code "N". Suppose it is passed to PopulateDictionary with a lookup that has no key 3. Today the entity gets ID 7, Code "N", a Location built from 2, the category read for 5, a new empty CustomInfo, and IsDirty false, and it is added under key 7 unless key 7 is already present. Afterwards it gets the same values from ReadColumns plus the reference lines, and the same rule for duplicates applies. If the lookup does contain 3, both versions attach that same CustomInfo object.

A second case is PopulateNoChildren called on an entity that already holds a Location with ID 9, given a row whose LocationID is 2. Today the entity keeps Location 9 because that method never reads LocationID. Afterwards it still keeps Location 9, because ReadColumns does not read LocationID either. This is exactly why the shared mapping excludes the references.

A test should pin this equivalence down. For a sample DataRow, Populate and PopulateDictionary should produce shifts that match on every plain property. ReadResultset, reached through Read on a cached ID, should give the same plain values for the stored row. PopulateNoChildren should leave preset Location, ShiftCategory and CustomInfo references untouched while overwriting all fifteen plain properties. IsDirty should be false after each of them. A case with a repeated ID in the DataTable should show that PopulateDictionary still keeps the first shift.

@@ -6,7 +6,9 @@
  * out clones of cached shifts, with category and custom info fetched again through their own
  * persistence classes. Save writes custom info first, then deletes, creates or updates the shift
  * row, and keeps the cache in step after each successful write. Populate methods fill shifts from
- * DataRows that callers supply.
+ * DataRows that callers supply. Every reader takes the plain columns from one shared mapping per
+ * source (ReadColumns for DataRows and for the resultset) and only resolves Location, category
+ * and custom info itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
                     resultset.Dispose();
 
                 // ID is selected but never written back by WriteResultset; the other columns match
-                // the fields read in ReadResultset and written in WriteResultset.
+                // the fields read by ReadColumns and ReadResultset and written in WriteResultset.
                 resultset = Sql.CreateUpdateableResultset(connection,
                     new Field[]{
 						Schema.Shift.ID, 
@@ -157,28 +159,15 @@
             {
                 Shift entity = new Shift();
 
-				entity.ID = Sql.ReadInt(row, Schema.Shift.ID);
-				entity.Code = Sql.ReadString(row, Schema.Shift.Code);
-				entity.Description = Sql.ReadString(row, Schema.Shift.Description);
+				ReadColumns(entity, row);
 				// Only the location ID is carried; the Location is built from that ID alone.
 				entity.Location = new Location(Sql.ReadInt(row, Schema.Shift.LocationID));
 				entity.ShiftCategory = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, Schema.Shift.ShiftCategory_DefID));
-				entity.StartTime = Sql.ReadTime(row, Schema.Shift.StartTime);
-				entity.Duration = Sql.ReadInt(row, Schema.Shift.Duration);
-				entity.ApplicableDayMask = Sql.ReadInt(row, Schema.Shift.ApplicableDayMask);
-				entity.UnpaidDuration = Sql.ReadInt(row, Schema.Shift.UnpaidDuration);
-				entity.ShortcutKey = Sql.ReadString(row, Schema.Shift.ShortcutKey);
-				entity.ForegroundColorValue = Sql.ReadInt(row, Schema.Shift.ForegroundColorValue);
-				entity.BackgroundColorValue = Sql.ReadInt(row, Schema.Shift.BackgroundColorValue);
-				entity.Notes = Sql.ReadString(row, Schema.Shift.Notes);
-				entity.AssociationDateOffset = Sql.ReadInt(row, Schema.Shift.AssociationDateOffset);
-				entity.IsActive = Sql.ReadBoolean(row, Schema.Shift.IsActive);
                 // A custom info ID missing from the lookup gets a new empty CustomInfo instead of
                 // a database read.
-                entity.CustomInfo = dictionaryCustomInfo.ContainsKey(Sql.ReadInt(row, Schema.Shift.CustomInfoID))
-                    ? dictionaryCustomInfo[Sql.ReadInt(row, Schema.Shift.CustomInfoID)] : new CustomInfo();
-                entity.DateCreated = Sql.ReadDateTime(row, Schema.Shift.DateCreated);
-                entity.LastUpdated = Sql.ReadDateTime(row, Schema.Shift.LastUpdated);
+                int customInfoID = Sql.ReadInt(row, Schema.Shift.CustomInfoID);
+                entity.CustomInfo = dictionaryCustomInfo.ContainsKey(customInfoID)
+                    ? dictionaryCustomInfo[customInfoID] : new CustomInfo();
                 entity.IsDirty = false;
 
                 // The first shift seen for an ID wins; later rows with the same ID and entries
@@ -200,28 +189,39 @@
 			// there with ReadFirst, ReadNext or SeekRecord.
 			ArgumentValidation.CheckNull(resultset, "resultset");
 
-			entity.ID = Sql.ReadInt(resultset, Schema.Shift.ID);
-			entity.Code = Sql.ReadString(resultset, Schema.Shift.Code);
-			entity.Description = Sql.ReadString(resultset, Schema.Shift.Description);
+			ReadColumns(entity, resultset);
 			entity.Location = new Location(Sql.ReadInt(resultset, Schema.Shift.LocationID));
 			entity.ShiftCategory = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(resultset, Schema.Shift.ShiftCategory_DefID));
-			entity.StartTime = Sql.ReadTime(resultset, Schema.Shift.StartTime);
-			entity.Duration = Sql.ReadInt(resultset, Schema.Shift.Duration);
-			entity.ApplicableDayMask = Sql.ReadInt(resultset, Schema.Shift.ApplicableDayMask);
-			entity.UnpaidDuration = Sql.ReadInt(resultset, Schema.Shift.UnpaidDuration);
-			entity.ShortcutKey = Sql.ReadString(resultset, Schema.Shift.ShortcutKey);
-			entity.ForegroundColorValue = Sql.ReadInt(resultset, Schema.Shift.ForegroundColorValue);
-			entity.BackgroundColorValue = Sql.ReadInt(resultset, Schema.Shift.BackgroundColorValue);
-			entity.Notes = Sql.ReadString(resultset, Schema.Shift.Notes);
-			entity.AssociationDateOffset = Sql.ReadInt(resultset, Schema.Shift.AssociationDateOffset);
-			entity.IsActive = Sql.ReadBoolean(resultset, Schema.Shift.IsActive);
             // Custom info is read from the database for each row, unlike PopulateDictionary's
             // lookup.
             entity.CustomInfo = CustomInfoPersistence.Instance.Read(connection, Sql.ReadInt(resultset, Schema.Shift.CustomInfoID));
+            entity.IsDirty = false;
+		}
+
+        /// <summary>
+        /// Reads the plain columns of the current resultset row into provided shift. Location,
+        /// ShiftCategory, CustomInfo and IsDirty are left to the caller.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="resultset"></param>
+        void ReadColumns(Shift entity, ResultsetWrapper resultset)
+        {
+            entity.ID = Sql.ReadInt(resultset, Schema.Shift.ID);
+            entity.Code = Sql.ReadString(resultset, Schema.Shift.Code);
+            entity.Description = Sql.ReadString(resultset, Schema.Shift.Description);
+            entity.StartTime = Sql.ReadTime(resultset, Schema.Shift.StartTime);
+            entity.Duration = Sql.ReadInt(resultset, Schema.Shift.Duration);
+            entity.ApplicableDayMask = Sql.ReadInt(resultset, Schema.Shift.ApplicableDayMask);
+            entity.UnpaidDuration = Sql.ReadInt(resultset, Schema.Shift.UnpaidDuration);
+            entity.ShortcutKey = Sql.ReadString(resultset, Schema.Shift.ShortcutKey);
+            entity.ForegroundColorValue = Sql.ReadInt(resultset, Schema.Shift.ForegroundColorValue);
+            entity.BackgroundColorValue = Sql.ReadInt(resultset, Schema.Shift.BackgroundColorValue);
+            entity.Notes = Sql.ReadString(resultset, Schema.Shift.Notes);
+            entity.AssociationDateOffset = Sql.ReadInt(resultset, Schema.Shift.AssociationDateOffset);
+            entity.IsActive = Sql.ReadBoolean(resultset, Schema.Shift.IsActive);
             entity.DateCreated = Sql.ReadDateTime(resultset, Schema.Shift.DateCreated);
             entity.LastUpdated = Sql.ReadDateTime(resultset, Schema.Shift.LastUpdated);
-            entity.IsDirty = false;
-		}
+        }
 
         /// <summary>
         /// Saves basic information about Shift to resultset.
@@ -409,24 +409,10 @@
 			// IsDirty false.
 			ArgumentValidation.CheckNull(row, "row");
 
-			entity.ID = Sql.ReadInt(row, Schema.Shift.ID);
-			entity.Code = Sql.ReadString(row, Schema.Shift.Code);
-			entity.Description = Sql.ReadString(row, Schema.Shift.Description);
+			ReadColumns(entity, row);
 			entity.Location = new Location(Sql.ReadInt(row, Schema.Shift.LocationID));
 			entity.ShiftCategory = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, Schema.Shift.ShiftCategory_DefID));
-			entity.StartTime = Sql.ReadTime(row, Schema.Shift.StartTime);
-			entity.Duration = Sql.ReadInt(row, Schema.Shift.Duration);
-			entity.ApplicableDayMask = Sql.ReadInt(row, Schema.Shift.ApplicableDayMask);
-			entity.UnpaidDuration = Sql.ReadInt(row, Schema.Shift.UnpaidDuration);
-			entity.ShortcutKey = Sql.ReadString(row, Schema.Shift.ShortcutKey);
-			entity.ForegroundColorValue = Sql.ReadInt(row, Schema.Shift.ForegroundColorValue);
-			entity.BackgroundColorValue = Sql.ReadInt(row, Schema.Shift.BackgroundColorValue);
-			entity.Notes = Sql.ReadString(row, Schema.Shift.Notes);
-			entity.AssociationDateOffset = Sql.ReadInt(row, Schema.Shift.AssociationDateOffset);
-			entity.IsActive = Sql.ReadBoolean(row, Schema.Shift.IsActive);
             entity.CustomInfo = CustomInfoPersistence.Instance.Read(connection, Sql.ReadInt(row, Schema.Shift.CustomInfoID));
-            entity.DateCreated = Sql.ReadDateTime(row, Schema.Shift.DateCreated);
-            entity.LastUpdated = Sql.ReadDateTime(row, Schema.Shift.LastUpdated);
 
 			entity.IsDirty = false;
 		}
@@ -439,6 +425,19 @@
         {
             ArgumentValidation.CheckNull(row, "row");
 
+            ReadColumns(entity, row);
+
+            entity.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reads the plain columns of provided DataRow into provided shift. Location,
+        /// ShiftCategory, CustomInfo and IsDirty are left to the caller.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="row"></param>
+        void ReadColumns(Shift entity, DataRow row)
+        {
             entity.ID = Sql.ReadInt(row, Schema.Shift.ID);
             entity.Code = Sql.ReadString(row, Schema.Shift.Code);
             entity.Description = Sql.ReadString(row, Schema.Shift.Description);
@@ -454,8 +453,6 @@
             entity.IsActive = Sql.ReadBoolean(row, Schema.Shift.IsActive);
             entity.DateCreated = Sql.ReadDateTime(row, Schema.Shift.DateCreated);
             entity.LastUpdated = Sql.ReadDateTime(row, Schema.Shift.LastUpdated);
-
-            entity.IsDirty = false;
         }
 
         bool Delete(ConnectionWrapper connection, Shift entity)
